When a back-end call fails, callers only get an HttpRequestException whose message is the server's text. The status code is lost, so a screen cannot tell an expired token (401) from a missing record (404) or a server fault (500) without parsing messages. A success reply whose body does not fit the expected type also escapes as a bare JSON parser error, with no hint of which request or reply caused it. Every failure should carry the request method, address, status code and raw reply body. Code that catches HttpRequestException today must keep working, and failure messages must stay the same.

Every public method funnels into SendAsync. SendAsync reads the body as a string, checks IsSuccessStatusCode and, on failure, throws a plain HttpRequestException. Its message is the body, or the ReasonPhrase when the body is blank. On success it hands the body to JsonConvert.DeserializeObject<R>. Two pieces of information die there. The status code is never passed on, and when deserialization fails the caller gets a Newtonsoft exception with no request or reply attached.

The services built on this repository, such as MoneyTransferDataServices, probably want to react differently to an auth failure and to a validation error. Today the only thing they can inspect is a string. That string is whatever the server chose to write, so matching on it is fragile.

I want a dedicated exception type that derives from HttpRequestException and carries the method, the address, the HttpStatusCode, the reason phrase and the raw body. Deriving matters. Any existing catch (HttpRequestException) keeps catching it, and the Message stays exactly what it is now: the body, or the ReasonPhrase for a blank body. I considered returning a result wrapper instead of throwing. That would change every signature of IServiceRepository, which lives elsewhere and is registered as a singleton in App.xaml.cs, so it is out. Setting the Data dictionary on a plain HttpRequestException is also possible, but it is untyped and easy to misspell. A small class next to the repository is clearer, and it belongs to this file's own job.

I name the properties ResponseStatusCode, RequestMethod and RequestUri rather than StatusCode, Method and Uri. Newer runtimes give HttpRequestException its own StatusCode property, and hiding it would cause warnings or confusion depending on the target. A property called Uri holding a string would also shadow the System.Uri type inside the class.

The second site is the deserialization step. A success status with a body that does not fit R is still a failed call from the caller's point of view. I catch JsonException around DeserializeObject. That covers both JsonReaderException for malformed text and JsonSerializationException for shape mismatches, since both derive from it. I rethrow the new type with the parser's exception as InnerException, and the message names the method, the address and typeof(R).Name. This is a visible change in exception type on that path, which the task asks for. It also touches DeleteAsync: a delete that returns 200 with a non-JSON body such as plain text used to surface a raw Newtonsoft exception. It now surfaces the new type, still derived from HttpRequestException. A blank body still deserializes to default without throwing, so 204 replies behave as before.

Two examples make the difference concrete. A GET answered with 404 and body {"error":"not found"} currently throws HttpRequestException with that text as its message and nothing else. Afterwards it throws ServiceRequestException with the same message, ResponseStatusCode NotFound, RequestMethod GET, the same RequestUri, and ResponseBody equal to that text. A POST answered with 500 and an empty body has message "Internal Server Error" both before and after, and afterwards the exception also carries 500. A GET answered with 200 and body "<html>" currently throws a JsonReaderException. Afterwards it throws ServiceRequestException with status OK, the body "<html>", and the JsonReaderException as its inner exception.

I also need to update the file header and the class summary, both of which describe the failure as only "the text the server sent". The status-code type needs using System.Net. Nothing on the success path changes: headers, body serialization and the returned value stay as they are.

A test should pin down several things. A failing status yields the new type, and it is still catchable as HttpRequestException. Message equals the body, or the ReasonPhrase for a blank body. ResponseStatusCode and ResponseBody match the reply. A success reply with an unparsable body yields the new type with a JsonException inner. A 200 with an empty body still returns default(R) without throwing. The existing tests construct ServiceRepository directly against the real service, so a fake handler would probably be needed for the failure cases. That would mean a constructor taking an HttpClient, which I leave for later.

@@ -2,9 +2,11 @@
  * Sends JSON requests over HTTP and turns the replies into typed objects. Every public method
  * funnels into SendAsync. SendAsync adds a bearer token when one is given, serializes any body and
  * sends it through the instance's single HttpClient. It then either deserializes the reply or
- * throws with the reply's text.
+ * throws with the reply's text. A failed status, or a reply that cannot be read as the expected type,
+ * comes out as a ServiceRequestException that also carries the method, address, status code and raw body.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,7 +18,8 @@
 namespace com.tornetec.tornetec.Persistence.Repositories
 {
     /// <summary>
-    /// JSON over HTTP to the back end. A failed status throws with the text the server sent.
+    /// JSON over HTTP to the back end. A failed status throws a <see cref="ServiceRequestException"/>
+    /// whose message is the text the server sent and which also exposes the status code and body.
     /// </summary>
     public class ServiceRepository : IServiceRepository
     {
@@ -61,8 +64,47 @@
             // own text.
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body);
-            return JsonConvert.DeserializeObject<R>(body);
+                throw new ServiceRequestException(string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body,
+                    method, uri, response.StatusCode, response.ReasonPhrase, body);
+            try
+            {
+                return JsonConvert.DeserializeObject<R>(body);
+            }
+            catch (JsonException ex)
+            {
+                // A success status whose body does not fit R is still a failed call; keep the reply
+                // alongside the parser's complaint.
+                throw new ServiceRequestException($"The reply to {method} {uri} could not be read as {typeof(R).Name}: {ex.Message}",
+                    method, uri, response.StatusCode, response.ReasonPhrase, body, ex);
+            }
         }
     }
+
+    /// <summary>
+    /// A back-end call that failed, either by status or by a reply that could not be read.
+    /// Still an <see cref="HttpRequestException"/>, so existing handlers keep catching it.
+    /// </summary>
+    public class ServiceRequestException : HttpRequestException
+    {
+        public ServiceRequestException(string message, HttpMethod requestMethod, string requestUri,
+            HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody, Exception inner = null)
+            : base(message, inner)
+        {
+            RequestMethod = requestMethod;
+            RequestUri = requestUri;
+            ResponseStatusCode = responseStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod RequestMethod { get; }
+
+        public string RequestUri { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public string ResponseBody { get; }
+    }
 }
